The hardware lookups in ComputerInformation (CPU, motherboard, operating system, sound, system type, video and driver) each carry their own copy of the same WMI reading and error handling. The copies have drifted: the operating system lookup blanks the cached system type instead of its own value, and can return null on failure where the others return an empty string. Please make the reading and failure rules live in one place. A failed operating system lookup should return an empty string and leave the system type alone. All other results, including which instance wins, must stay as they are.

Seven methods here do the same job. Each one assigns an empty string, opens a try, asks WMI for some instances, copies a property into a string, swallows any exception with an empty catch and returns what it has. Apart from GetBoardManufacturer stopping at the first instance, only the source of the instances and the text taken from each one really differ, yet those two facts are buried in about ten lines of scaffolding every time.

The cost of that repetition is already there in GetOperatingSystem. Just before its try it assigns string.Empty to SystemType, while the loop below fills OperatingSystem. It looks like a block copied from GetSystemType with one name left unchanged. The other five name lookups all reset the field they are about to fill.

That slip has two effects. If the Win32_OperatingSystem query throws on the first call, OperatingSystem is never assigned, so the method returns null, whereas GetCPUName or GetVideoName return an empty string in the same situation. And a system type that was read successfully is thrown away whenever the operating system lookup gets as far as its query.

Take a concrete case: SystemType holds "x64-based PC", OperatingSystem is still null, and the query for Win32_OperatingSystem fails. Under the present lines SystemType becomes "" and GetOperatingSystem returns null. Under the new lines OperatingSystem becomes "", the method returns "", and SystemType still holds "x64-based PC", so GetSystemType has no reason to ask WMI again.

Correcting that one assignment alone would cure the symptom, but the shape that produced it would stay in seven copies. I prefer a single private helper, ReadWmiText, that owns the starting empty string, the try, the loop and the catch. Each getter then has one assignment whose left side is its own cache field, and there is no separate reset line left to get wrong.

The simplest signature would take a class name and a property name, but the present code does not fit it. Two lookups use ManagementClass and GetInstances, the others use ManagementObjectSearcher, the driver query names the \root\cimv2 scope explicitly, and it builds its result from two properties. Forcing all of them through one generated query string would change how some of the data is read, and since every exception is swallowed, a mistake there would show up only as an empty value.

So the helper takes two delegates: one that fetches the collection and one that turns an instance into text. Every lookup keeps exactly the query object it uses today. It is slightly more to write at each call than two strings, but it lets me claim the same WMI source per lookup without having to prove that two ways of asking are equivalent.

It matters that fetching is a delegate and not a ready collection. Today the searcher or class is constructed and run inside the try, so a failure at that point yields the fallback value. If callers evaluated Get() or GetInstances() as an argument, the exception would escape before the helper's try was entered. The same goes for deviceGuid.ToLower() in getDeviceFromHWM, which stays inside the delegate and therefore still inside the guarded part.

The rule for several instances has to survive too. For processors, operating systems, sound devices, system type, video controllers and drivers, each pass overwrites the previous value, so the last one wins. With two video controllers named "Adapter A" and "Adapter B", GetVideoName gives "Adapter B" now and gives "Adapter B" afterwards. GetBoardManufacturer is the exception: it moves the enumerator once and reads only that instance. An optional firstOnly argument covers it by leaving the loop after the first read.

A board query with no instances also keeps its outcome. At present reading Current after a failed MoveNext ends in the catch or in a null dereference, and BoardManufacturer stays empty. In the helper the loop body simply never runs and the empty string is returned.

Partial failure is the subtle one. If the first sound device is named "Speakers" and the second has a null Name, ToString throws on the second pass and the present code keeps "Speakers", because the field was already set. The helper declares its result outside the try and assigns it only after the read delegate returns, so it also returns "Speakers". The ToString calls stay in the delegates for that reason; softening them to a null-tolerant form would let a later null replace a good name.

One timing detail shifts. A name field used to be blanked before the query and overwritten on each pass; now it is assigned once, when the query is done. The controller calls PreInit and also builds a report from a new instance, so two threads may well overlap here. A second thread no longer sees an intermediate name, but duplicate queries remain possible, and a lookup that fails late can still store an empty string over another thread's value. I am not adding locking, since that is a separate question.

For callers, every public method keeps its name, parameters and return type. The visible differences are confined to GetOperatingSystem: an empty string instead of null after a failure, and no side effect on the system type. The report text is probably unaffected, because appending null or an empty string to a StringBuilder prints the same thing, though that part of the report still has to be checked.

Tests against live WMI depend on the machine, so the useful ones would drive the helper through reflection or an internal hook with delegates: a fetch that throws gives "", an empty collection gives "", several instances give the last text, firstOnly gives the first, and a read that throws on the second instance keeps the first text. One more should pin that a failing operating system lookup returns "" and leaves a previously stored SystemType untouched.

@@ -146,18 +146,9 @@
                 return CPUName;
             }
 
-            CPUName = string.Empty;
-            try
-            {
-                var mos = new ManagementObjectSearcher("Select * from Win32_Processor");
-
-                // When several processors are reported, the loop keeps the name of the last one.
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    CPUName = mo["name"].ToString();
-                }
-            }
-            catch { }
+            CPUName = ReadWmiText(
+                () => new ManagementObjectSearcher("Select * from Win32_Processor").Get(),
+                mo => mo["name"].ToString());
 
             return CPUName;
         }
@@ -274,16 +265,11 @@
                 return BoardManufacturer;
             }
 
-            BoardManufacturer = string.Empty;
-            try
-            {
-                var query = new ManagementObjectSearcher(new SelectQuery("Select * from Win32_BaseBoard"));
-                // Only the first Win32_BaseBoard instance is read.
-                var m = query.Get().GetEnumerator();
-                m.MoveNext();
-                BoardManufacturer = m.Current.GetPropertyValue("Manufacturer").ToString();
-            }
-            catch { }
+            // Only the first Win32_BaseBoard instance is read.
+            BoardManufacturer = ReadWmiText(
+                () => new ManagementObjectSearcher(new SelectQuery("Select * from Win32_BaseBoard")).Get(),
+                mo => mo.GetPropertyValue("Manufacturer").ToString(),
+                firstOnly: true);
 
             return BoardManufacturer;
         }
@@ -295,17 +281,9 @@
                 return OperatingSystem;
             }
 
-            SystemType = string.Empty;
-            try
-            {
-                var comp = new ManagementClass("Win32_OperatingSystem");
-                // When several instances are returned, the Caption of the last one is kept.
-                foreach (ManagementObject obj in comp.GetInstances())
-                {
-                    OperatingSystem = obj["Caption"].ToString();
-                }
-            }
-            catch { }
+            OperatingSystem = ReadWmiText(
+                () => new ManagementClass("Win32_OperatingSystem").GetInstances(),
+                mo => mo["Caption"].ToString());
 
             return OperatingSystem;
         }
@@ -317,17 +295,9 @@
                 return SoundName;
             }
 
-            SoundName = string.Empty;
-            try
-            {
-                var mos = new ManagementObjectSearcher("Select * from Win32_SoundDevice");
-
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    SoundName = mo["Name"].ToString();
-                }
-            }
-            catch { }
+            SoundName = ReadWmiText(
+                () => new ManagementObjectSearcher("Select * from Win32_SoundDevice").Get(),
+                mo => mo["Name"].ToString());
 
             return SoundName;
         }
@@ -339,16 +309,9 @@
                 return SystemType;
             }
 
-            SystemType = string.Empty;
-            try
-            {
-                var comp = new ManagementClass("Win32_ComputerSystem");
-                foreach (ManagementObject obj in comp.GetInstances())
-                {
-                    SystemType = obj["SystemType"].ToString();
-                }
-            }
-            catch { }
+            SystemType = ReadWmiText(
+                () => new ManagementClass("Win32_ComputerSystem").GetInstances(),
+                mo => mo["SystemType"].ToString());
 
             return SystemType;
         }
@@ -360,17 +323,9 @@
                 return VideoName;
             }
 
-            VideoName = string.Empty;
-            try
-            {
-                var mos = new ManagementObjectSearcher("Select * from Win32_VideoController");
-
-                foreach (ManagementObject mo in mos.Get())
-                {
-                    VideoName = mo["Name"].ToString();
-                }
-            }
-            catch { }
+            VideoName = ReadWmiText(
+                () => new ManagementObjectSearcher("Select * from Win32_VideoController").Get(),
+                mo => mo["Name"].ToString());
 
             return VideoName;
         }
@@ -455,25 +410,41 @@
             }
         }
 
-        private static string getDeviceFromHWM(string deviceGuid)
+        /// <summary>
+        /// Reads one text value from a set of WMI instances; empty when there are none or the
+        /// query fails.
+        /// </summary>
+        /// <param name="getInstances">Runs the query; called here so that its errors are caught too.</param>
+        /// <param name="read">Takes the text from one instance.</param>
+        /// <param name="firstOnly">true - stop after the first instance. false - keep the last one.</param>
+        private static string ReadWmiText(Func<ManagementObjectCollection> getInstances, Func<ManagementObject, string> read, bool firstOnly = false)
         {
             string result = string.Empty;
             try
             {
-                // The GUID is lowercased and wrapped in braces before it goes into the WQL filter
-                // on ClassGuid.
-                var mos = new ManagementObjectSearcher(@"\root\cimv2", "Select DeviceName, DriverVersion From Win32_PnPSignedDriver WHERE ClassGuid = '{" + deviceGuid.ToLower() + "}'");
-
-                foreach (ManagementObject mo in mos.Get())
+                foreach (ManagementObject mo in getInstances())
                 {
-                    // When several drivers match, only the last DeviceName----->DriverVersion pair
-                    // is returned; with no match or an error the result is empty.
-                    result = $"{mo["DeviceName"]}----->{mo["DriverVersion"]}";
+                    // If a later instance cannot be read, the text of the previous one is kept.
+                    result = read(mo);
+                    if (firstOnly)
+                    {
+                        break;
+                    }
                 }
             }
             catch { }
 
             return result;
+        }
+
+        private static string getDeviceFromHWM(string deviceGuid)
+        {
+            // The GUID is lowercased and wrapped in braces before it goes into the WQL filter on
+            // ClassGuid. When several drivers match, only the last DeviceName----->DriverVersion
+            // pair is returned.
+            return ReadWmiText(
+                () => new ManagementObjectSearcher(@"\root\cimv2", "Select DeviceName, DriverVersion From Win32_PnPSignedDriver WHERE ClassGuid = '{" + deviceGuid.ToLower() + "}'").Get(),
+                mo => $"{mo["DeviceName"]}----->{mo["DriverVersion"]}");
         }
         #endregion
     }
